Loading a field into a log scope item reports a change and passes on the state update even when the item already holds that value, so untouched items can look modified. Two real changes go unreported: a loaded scope dropped because its id no longer matches, and a state update requested without the change event. Importing and validating also rewrite every value, equal or not. Only values that really differ should be written, and loading should report and update state for exactly those. Cascading to children must keep working even when the item's own value is unchanged.

The purpose of loading a field is to put a value on an item and tell interested parties about it, either through the change event or through the item's state. Today each branch of the switch assigns the value and then calls `OnPropertyChanged` unconditionally. Nothing compares the old value with the new one, so "loaded" and "changed" are treated as the same thing.

This matters most when the load comes from above. The scope manager loads `LogScopeId` into all items of a scope, and in that situation most items probably hold the right id already. Take an item with `LogScopeId` 7 and load 7 with both flags true. The present lines write 7 over 7 and call `OnPropertyChanged("LogScopeId", true, true)`, so the item is asked to raise its event and update its state for nothing. With the new lines `SetLogScopeId` returns false and the item hears nothing.

The opposite fault sits in the same branch. When cascading, a loaded `LogScope` whose id differs from the new `LogScopeId` is set to null, and no notification follows. Take an item with `LogScopeId` 7 and a loaded scope 7, and load 9. Today there is one report, for `LogScopeId`, while `LogScope` quietly becomes null; anything bound to the scope keeps showing the old one. After the change there are two reports, first `LogScopeId` and then `LogScope`.

The third fault is in the private `OnPropertyChanged` helper. It only reaches the item if `raisePropertyChanged` is true, although it then passes both flags along. A caller who loads `Title` from "A" to "B" with raise false and update true gets the new title but no state update at all. The `updateState` argument is dead in that combination. Since the item's own method accepts the raise flag as a parameter, it is probably meant to be called with false as well, so I let the call through when either flag is set and pass both unchanged. With both false, the item is still not called.

For the comparison itself I want one rule per field, in one place. I give each field a small private setter that compares, writes if needed, and returns whether it wrote. A load branch then reports only if the setter says so. The alternative is to put the comparison inline in each branch, but import and validation need the same comparisons, and three copies of the rule for `CreatedTime` would be easy to get out of step.

Another option is to compare inside `OnPropertyChanged`, but by the time it runs the old value is already overwritten. A single generic helper taking a delegate for the assignment would also work, but it hides the per-field differences that matter here, namely the time and the two reference fields. Plain methods read better next to the existing code.

`CreatedTime` needs care because equality of `DateTime` looks only at the ticks and ignores `Kind`. Noon marked as UTC and noon marked as unspecified compare equal, yet they mean different things once converted. Today loading one over the other replaces the value, and I must not lose that, so the setter also compares `Kind` and treats a difference there as a change.

For strings the ordinary operator is right: it is ordinal and keeps null distinct from the empty string. Loading a null message over an empty one, if normalisation leaves it null, still counts as a change. The nullable `LogScopeItemId` and `ServerConnectionId` compare correctly with the lifted operators, including null against null.

For `LogScope` and `LogScopeItemCategories` I compare references, not contents. Two scope objects with the same id can carry different data, and replacing one with the other is a real change to the item. The consequence is that loading the very same category list again, after someone has altered its contents, no longer reports anything for the item. That is reasonable, since the property still refers to the same list, but it is a difference a caller could notice.

Cascading must not hang on the comparison. If an item already has `LogScopeItemId` 12 but one of its categories does not, loading 12 with cascade should still push 12 down. So only the write and its report become conditional, and the cascade blocks stay outside the condition. The same holds for the mismatch check on the scope: it runs even if the id was already right, because a wrong scope object can be attached while the id is correct.

Import has the same habit without the explicit report. It copies the key and seven other fields to the destination whether they differ or not. When a freshly fetched list is merged into one on display, most of those writes repeat what is there. Whether the property setters of the items react to such a write depends on the item type; they probably do for types that support binding. Going through the same setters means a matching item is left alone, and the resulting values are identical either way. The child, parent and data row context handling after it needs no change.

Validation normalises six values and writes them all back. For an item that is already valid, asking whether it is valid should not touch it. The normalising calls stay exactly as they are and only their results go through the setters, so an over-long or otherwise corrected value is still stored just as now, and the broken rules returned do not depend on this step.

On compatibility, no public signature changes, and null is still ignored for `CreatedTime`, `EventTypeId` and `LogScopeId`. What differs is the number of reports: fewer for equal values, one more for a dropped scope, and state updates that now arrive without the event. Code that loads an equal value on purpose, just to flag an item as modified, would stop working. I consider that a misuse of the call, but the places that load fields still have to be checked for it.

Tests should use an item that records its `OnPropertyChanged` calls and its property writes. They should pin down that an equal load gives no call, that 7 to 9 with a loaded scope gives the two calls in order, that raise false with update true gives one call carrying those flags, and that both false gives none. Beyond that, a `Kind` difference must count as a change, an equal `LogScopeItemId` must still reach the categories when cascading, and importing equal values or validating a clean item must write nothing. The doc comments on the loading methods should state the rule too, since it is now something a caller can rely on.

@@ -15,6 +15,7 @@
 	/// <remarks>
 	/// <para>This class provides support for validation, copying, merging and other business oriented operations.</para>
 	/// <para>Instances of this class are obtained from an instance of the GenericEntityFacade class.</para>
+	/// <para>Loading, importing and validating write a field only if its value really differs from the current one.</para>
 	/// </remarks>
 	public class LogScopeItemManager<TEntity, TList> where TEntity : ILogScopeItem where TList : System.Collections.Generic.IEnumerable<ILogScopeItem>
 	{
@@ -51,7 +52,8 @@
 			}
 		}
 		/// <summary>
-		/// Recursively set the value of the specified instance field.
+		/// Recursively set the value of the specified instance field. Items that already hold the
+		/// value are neither written nor reported as changed.
 		/// </summary>
 		/// <param name="items">The list of business entities to be processed.</param>
 		/// <param name="fieldName">The name of the instance field.</param>
@@ -68,7 +70,8 @@
 			}
 		}
 		/// <summary>
-		/// Recursively set the value of the specified business entity property.
+		/// Recursively set the value of the specified business entity property. A value that the
+		/// item already holds is neither written nor reported as changed.
 		/// </summary>
 		/// <param name="item">The business entity to be processed.</param>
 		/// <param name="fieldId">An enumerator value that indicates which field value must be changed.</param>
@@ -83,6 +86,8 @@
 		/// <summary>
 		/// Recursively set the value of the specified business entity property. A null value is
 		/// ignored for the fields that cannot hold null (CreatedTime, EventTypeId, LogScopeId).
+		/// A value that the item already holds is neither written nor reported as changed, but
+		/// the operation still proceeds to the descendants if requested.
 		/// </summary>
 		/// <param name="item">The business entity to be processed.</param>
 		/// <param name="fieldName">The name of the instance field.</param>
@@ -98,29 +103,41 @@
 			{
 				case "CREATEDTIME":
 					if (value == null) return;
-					item.CreatedTime = Zendenia.Business.ValidationManager.GetValidDateTime(Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture));
-					OnPropertyChanged(item, nameof(ILogScopeItem.CreatedTime), raisePropertyChanged, updateState);
+					if (SetCreatedTime(item, Zendenia.Business.ValidationManager.GetValidDateTime(Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture))))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.CreatedTime), raisePropertyChanged, updateState);
+					}
 					break;
 				case "EVENTTYPEID":
 					if (value == null) return;
-					item.EventTypeId = (EventType)Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-					OnPropertyChanged(item, nameof(ILogScopeItem.EventTypeId), raisePropertyChanged, updateState);
+					if (SetEventTypeId(item, (EventType)Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture)))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.EventTypeId), raisePropertyChanged, updateState);
+					}
 					break;
 				case "LOGSCOPEID":
 					if (value == null) return;
 					value = Zendenia.Business.ValidationManager.GetValidInt64(value);
-					item.LogScopeId = (long)value;
-					OnPropertyChanged(item, nameof(ILogScopeItem.LogScopeId), raisePropertyChanged, updateState);
+					if (SetLogScopeId(item, (long)value))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.LogScopeId), raisePropertyChanged, updateState);
+					}
 					if (cascade)
 					{
 						// A loaded scope with another id no longer belongs to the item.
-						if (item.LogScope != null && item.LogScope.LogScopeId != item.LogScopeId) item.LogScope = null;
+						if (item.LogScope != null && item.LogScope.LogScopeId != item.LogScopeId && SetLogScope(item, null))
+						{
+							OnPropertyChanged(item, nameof(ILogScopeItem.LogScope), raisePropertyChanged, updateState);
+						}
 					}
 					break;
 				case "LOGSCOPEITEMID":
 					value = Zendenia.Business.ValidationManager.GetValidInt64(value, null, null);
-					item.LogScopeItemId = (long?)value;
-					OnPropertyChanged(item, nameof(ILogScopeItem.LogScopeItemId), raisePropertyChanged, updateState);
+					if (SetLogScopeItemId(item, (long?)value))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.LogScopeItemId), raisePropertyChanged, updateState);
+					}
+					// The categories can hold another id even if the item itself is unchanged.
 					if (cascade)
 					{
 						if (item.LogScopeItemCategories != null)
@@ -130,25 +147,35 @@
 					}
 					break;
 				case "MESSAGE":
-					item.Message = Zendenia.Business.ValidationManager.GetValidString(value, false) as string;
-					OnPropertyChanged(item, nameof(ILogScopeItem.Message), raisePropertyChanged, updateState);
+					if (SetMessage(item, Zendenia.Business.ValidationManager.GetValidString(value, false) as string))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.Message), raisePropertyChanged, updateState);
+					}
 					break;
 				case "TITLE":
-					item.Title = Zendenia.Business.ValidationManager.GetValidString(value, false) as string;
-					OnPropertyChanged(item, nameof(ILogScopeItem.Title), raisePropertyChanged, updateState);
+					if (SetTitle(item, Zendenia.Business.ValidationManager.GetValidString(value, false) as string))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.Title), raisePropertyChanged, updateState);
+					}
 					break;
 				case "USERID":
-					item.UserId = Zendenia.Business.ValidationManager.GetValidString(value, false) as string;
-					OnPropertyChanged(item, nameof(ILogScopeItem.UserId), raisePropertyChanged, updateState);
+					if (SetUserId(item, Zendenia.Business.ValidationManager.GetValidString(value, false) as string))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.UserId), raisePropertyChanged, updateState);
+					}
 					break;
 				case "SERVERCONNECTIONID":
 					value = Zendenia.Business.ValidationManager.GetValidInt32(value, null, null);
-					item.ServerConnectionId = (int?)value;
-					OnPropertyChanged(item, nameof(ILogScopeItem.ServerConnectionId), raisePropertyChanged, updateState);
+					if (SetServerConnectionId(item, (int?)value))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.ServerConnectionId), raisePropertyChanged, updateState);
+					}
 					break;
 				case "LOGSCOPE":
-					item.LogScope = value as ILogScope;
-					OnPropertyChanged(item, nameof(ILogScopeItem.LogScope), raisePropertyChanged, updateState);
+					if (SetLogScope(item, value as ILogScope))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.LogScope), raisePropertyChanged, updateState);
+					}
 					if (cascade)
 					{
 						if (item.LogScope != null && item.LogScope.LogScopeId.HasValue && item.LogScope.LogScopeId.Value != item.LogScopeId)
@@ -156,8 +183,10 @@
 					}
 					break;
 				case "LOGSCOPEITEMCATEGORIES":
-					item.LogScopeItemCategories = value as System.Collections.Generic.IEnumerable<ILogScopeItemCategory>;
-					OnPropertyChanged(item, nameof(ILogScopeItem.LogScopeItemCategories), raisePropertyChanged, updateState);
+					if (SetLogScopeItemCategories(item, value as System.Collections.Generic.IEnumerable<ILogScopeItemCategory>))
+					{
+						OnPropertyChanged(item, nameof(ILogScopeItem.LogScopeItemCategories), raisePropertyChanged, updateState);
+					}
 					if (cascade)
 					{
 						if (item.LogScopeItemCategories != null)
@@ -291,17 +320,17 @@
 			//Properties
 			if ((copySettings.FieldCopyOption & FieldCopyOptions.PrimaryKeys) != FieldCopyOptions.None)
 			{
-				destination.LogScopeItemId = source.LogScopeItemId;
+				SetLogScopeItemId(destination, source.LogScopeItemId);
 			}
 			if ((copySettings.FieldCopyOption & FieldCopyOptions.NonPrimaryKeys) != FieldCopyOptions.None)
 			{
-				destination.CreatedTime = source.CreatedTime;
-				destination.EventTypeId = source.EventTypeId;
-				destination.LogScopeId = source.LogScopeId;
-				destination.Message = source.Message;
-				destination.Title = source.Title;
-				destination.UserId = source.UserId;
-				destination.ServerConnectionId = source.ServerConnectionId;
+				SetCreatedTime(destination, source.CreatedTime);
+				SetEventTypeId(destination, source.EventTypeId);
+				SetLogScopeId(destination, source.LogScopeId);
+				SetMessage(destination, source.Message);
+				SetTitle(destination, source.Title);
+				SetUserId(destination, source.UserId);
+				SetServerConnectionId(destination, source.ServerConnectionId);
 			}
 			//Child relations
 			switch (copySettings.ChildrenOption)
@@ -512,12 +541,13 @@
 			if (settings == null) settings = new ValidationSettings();
 			if (settings.ValidateProperties)
 			{
-				value.CreatedTime = Zendenia.Business.ValidationManager.GetValidDateTime(value.CreatedTime);
-				value.LogScopeItemId = Zendenia.Business.ValidationManager.GetValidInt64(value.LogScopeItemId, null, null);
-				value.Message = Zendenia.Business.ValidationManager.GetValidString(value.Message, false);
-				value.Title = Zendenia.Business.ValidationManager.GetValidString(value.Title, false);
-				value.UserId = Zendenia.Business.ValidationManager.GetValidString(value.UserId, false);
-				value.ServerConnectionId = Zendenia.Business.ValidationManager.GetValidInt32(value.ServerConnectionId, null, null);
+				//Only values that had to be corrected are written back
+				SetCreatedTime(value, Zendenia.Business.ValidationManager.GetValidDateTime(value.CreatedTime));
+				SetLogScopeItemId(value, Zendenia.Business.ValidationManager.GetValidInt64(value.LogScopeItemId, null, null));
+				SetMessage(value, Zendenia.Business.ValidationManager.GetValidString(value.Message, false));
+				SetTitle(value, Zendenia.Business.ValidationManager.GetValidString(value.Title, false));
+				SetUserId(value, Zendenia.Business.ValidationManager.GetValidString(value.UserId, false));
+				SetServerConnectionId(value, Zendenia.Business.ValidationManager.GetValidInt32(value.ServerConnectionId, null, null));
 			}
 			if (settings.ValidateChildren)
 			{
@@ -569,9 +599,114 @@
 		#endregion
 		#region Private Methods
 
+		/// <summary>
+		/// Set the creation time if it differs. The kind is compared too, because the equality
+		/// of DateTime ignores it.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetCreatedTime(ILogScopeItem item, DateTime value)
+		{
+			if (item.CreatedTime == value && item.CreatedTime.Kind == value.Kind) return false;
+			item.CreatedTime = value;
+			return true;
+		}
+		/// <summary>
+		/// Set the event type if it differs.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetEventTypeId(ILogScopeItem item, EventType value)
+		{
+			if (item.EventTypeId == value) return false;
+			item.EventTypeId = value;
+			return true;
+		}
+		/// <summary>
+		/// Set the identifier of the parent scope if it differs.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetLogScopeId(ILogScopeItem item, long value)
+		{
+			if (item.LogScopeId == value) return false;
+			item.LogScopeId = value;
+			return true;
+		}
+		/// <summary>
+		/// Set the identifier of the item if it differs.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetLogScopeItemId(ILogScopeItem item, long? value)
+		{
+			if (item.LogScopeItemId == value) return false;
+			item.LogScopeItemId = value;
+			return true;
+		}
+		/// <summary>
+		/// Set the message if it differs. Null and an empty string are different values.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetMessage(ILogScopeItem item, string value)
+		{
+			if (item.Message == value) return false;
+			item.Message = value;
+			return true;
+		}
+		/// <summary>
+		/// Set the title if it differs. Null and an empty string are different values.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetTitle(ILogScopeItem item, string value)
+		{
+			if (item.Title == value) return false;
+			item.Title = value;
+			return true;
+		}
+		/// <summary>
+		/// Set the user identifier if it differs. Null and an empty string are different values.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetUserId(ILogScopeItem item, string value)
+		{
+			if (item.UserId == value) return false;
+			item.UserId = value;
+			return true;
+		}
+		/// <summary>
+		/// Set the server connection identifier if it differs.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetServerConnectionId(ILogScopeItem item, int? value)
+		{
+			if (item.ServerConnectionId == value) return false;
+			item.ServerConnectionId = value;
+			return true;
+		}
+		/// <summary>
+		/// Set the parent scope if it is another instance.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetLogScope(ILogScopeItem item, ILogScope value)
+		{
+			if (object.ReferenceEquals(item.LogScope, value)) return false;
+			item.LogScope = value;
+			return true;
+		}
+		/// <summary>
+		/// Set the category list if it is another instance.
+		/// </summary>
+		/// <returns>A boolean determining whether the value is changed.</returns>
+		private static bool SetLogScopeItemCategories(ILogScopeItem item, System.Collections.Generic.IEnumerable<ILogScopeItemCategory> value)
+		{
+			if (object.ReferenceEquals(item.LogScopeItemCategories, value)) return false;
+			item.LogScopeItemCategories = value;
+			return true;
+		}
+		/// <summary>
+		/// Report a changed property to the item. The state can be updated without raising the event.
+		/// </summary>
 		private static void OnPropertyChanged(ILogScopeItem item, string propertyName, bool raisePropertyChanged, bool updateState)
 		{
-			if (raisePropertyChanged) (item as IOnPropertyChanged)?.OnPropertyChanged(propertyName, raisePropertyChanged, updateState);
+			if (!raisePropertyChanged && !updateState) return;
+			(item as IOnPropertyChanged)?.OnPropertyChanged(propertyName, raisePropertyChanged, updateState);
 		}
 		#endregion
 		#region Private Properties
